The player can't pause the game at all. F1 drops straight back to the main menu and F2 quits on a single key press, so one stray press throws away every record collected on the level. While the game runs the cursor is hidden, so there is nothing to click either.

Escape should open a pause menu that stops the game, its sounds and the camera. From the menu the player can resume, go to the main menu or quit. F1 and F2 should ask for confirmation before leaving.

Right now the only ways out of a level, apart from the exit door, are the F1 and F2 checks at the end of Update. F1 calls Application.LoadLevel(0) and F2 calls Application.Quit(), both on the first GetKeyDown, with no question asked. F1 sits right above the keys used for play, so it is easy to hit by accident. The count of collected records lives only in GVAR_KeyAmnt on this component. If the player has collected, say, 7 of the 13 and presses F1, LoadLevel(0) runs in that frame and the 7 are gone. Nothing in the file handles Escape, and Start hides the cursor, so the game offers no way to stop and look around or to leave deliberately.

I want one pause state that everything else checks. It will be a private bool, paused, plus a small int, pauseConfirm, that records which question is on screen: 0 for none, 1 for the main menu, 2 for quit. Entering and leaving the pause goes through a single method, SetPause. That method sets the flag, clears any open question, and sets Time.timeScale to 0 or 1. It also sets AudioListener.pause the same way and shows the cursor only while paused. All of these come from UnityEngine, which the file already uses, so no new import is needed.

Setting timeScale to 0 does most of the freezing for me. FixedUpdate is not called at a time scale of 0, so the CharacterController stops moving, gravity stops building up in moveDirection.y, and no step sounds are started. Time.deltaTime becomes 0 in Update, so TimeRuning leaves JumpTimer, BreathTimer and SoundStepTimer where they were. AudioListener.pause also holds any PlayOneShot that is still sounding through the AudioTransl source.

timeScale does not cover everything, because Update and LateUpdate keep running every frame. In Update, a paused frame must not read Jump into jumpKey, must not raycast, and must not act on E. Otherwise a record could be taken through the menu, or a jump could be buffered for the moment of resume. So after the Escape handling I return from Update early while paused. Before returning, the paused branch only handles the answers to the menu question.

LateUpdate is the less obvious case. It adds BreathX and BreathY to x and y on every call, not only when BreathTimer runs out. With the timer frozen, the last offset would keep being added each frame. A BreathX of 0.015 at 60 frames a second would turn the view by about 0.9 degrees per second while the menu is open. Mouse movement would also still turn the camera while the player is moving the cursor to a button. A plain early return at the top of LateUpdate when paused fixes both problems and keeps the camera exactly where it was.

Escape toggles the pause, with one exception. If a question is open, Escape only closes the question and goes back to the main pause menu. That matches what a player expects from Escape in a dialog. Resuming is Escape again or the first button.

For F1 and F2 I keep the keys but make them ask first. Pressed during play, each opens the pause with the matching question already set. While paused, pressing the same key again, or pressing Return, answers yes. A player who is used to F1 taking them to the menu still gets there, just with one extra press. The answer goes through ConfirmLeave, which checks pauseConfirm. For 1 it loads level 0, and for 2 it calls Application.Quit().

I considered leaving F1 and F2 alone and only adding Escape, but the instant menu jump is the main risk of losing progress, so it has to change. I also considered dropping the hotkeys and offering only the buttons. That would take away a shortcut players may rely on, and the double press gives the same safety.

Leaving for the menu has a trap: Time.timeScale and AudioListener.pause are global and survive a scene load. If ConfirmLeave simply called LoadLevel(0) from the paused state, the main menu would start frozen and silent. So ConfirmLeave calls SetPause(false) before loading. That leaves the cursor hidden, which is what the old F1 path also did, since Start had hidden it and nothing showed it again. Quit needs no reset. For the same reason Start now calls SetPause(false) instead of only setting Cursor.visible to false. Whatever scene the player came from, this level starts at normal speed with sound on and the cursor hidden, as before.

The exit door path, GVAR_KeyAmnt=0 followed by LoadLevel(1), is reachable only from the unpaused part of Update. It needs no reset and I leave it as it is, together with its comment.

OnGUI draws the menu in the middle of the screen using the GUI calls the file already uses: a Box titled "Пауза" and buttons labelled with their hotkeys. When a question is open, the buttons are replaced by the question text and Да and Нет buttons. The menu question warns that collected information will be lost, which is true, since GVAR_KeyAmnt lives only on this object. The "x/13" counter is drawn before the menu, so it stays visible under it. The crosshair and the use prompt are skipped while paused.

GVAR_ObjMSG keeps its last value during the pause, because the trace section that clears it is skipped. It is not drawn, and the first unpaused Update resets it before use, so no stale prompt or usingParam can leak into play.

Some cases need care. Escape in the same frame as E pauses first, and E is then ignored. F1 pressed during play takes effect at the bottom of Update, after the paused branch has already been skipped for that frame, so it cannot be confirmed in the same frame. Pressing Нет or Escape on a question returns to the plain menu, not to the game. The test harness sends Update as a message; with paused false by default that call follows exactly the same path as today.

A test should pin down several things. Escape sets timeScale to 0 and back to 1. A single F1 leaves the level loaded, and a second F1 or Return loads level 0 with timeScale back at 1. While paused, E on a "TypItem" does not change GVAR_KeyAmnt. And x and y do not change across paused frames.

@@ -41,11 +41,15 @@
 	public Texture2D sotgun1;
 	public Texture2D sotgun2;
 	
+	// Pause menu
+	private bool paused = false;		// Game stopped, menu on screen
+	private int pauseConfirm = 0;		// Question asked: 0 - none, 1 - main menu, 2 - quit
+	
 	
 	void Start()
 	{
 		x=0.0f; y=0.0f; // Start position
-		Cursor.visible = false;// Hidden Cursor
+		SetPause(false);// Hidden Cursor, normal time and sound
 	}
 	
 	void TimeRuning() // Move Timers
@@ -58,6 +62,23 @@
 	//============|| UPDATE \\=================
 		void Update()
 		{
+			// Escape opens or closes the pause menu; with a question open it only cancels the question.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (paused && pauseConfirm != 0) pauseConfirm = 0;
+				else SetPause(!paused);
+			}
+			
+			// While paused no movement, use or look input is read.
+			if (paused)
+			{
+				// The same hotkey pressed again, or Return, answers "yes".
+				if (Input.GetKeyDown(KeyCode.F1)) { if (pauseConfirm == 1) ConfirmLeave(); else pauseConfirm = 1; }
+				if (Input.GetKeyDown(KeyCode.F2)) { if (pauseConfirm == 2) ConfirmLeave(); else pauseConfirm = 2; }
+				if (pauseConfirm != 0 && Input.GetKeyDown(KeyCode.Return)) ConfirmLeave();
+				return;
+			}
+			
 			TimeRuning();
 			// OR-ed so a press is kept until the next FixedUpdate uses it and clears it.
 			jumpKey |= Input.GetButtonDown ("Jump");
@@ -108,9 +129,29 @@
 			}
 			
 			
-			if (Input.GetKeyDown(KeyCode.F1)) Application.LoadLevel(0);
-			if (Input.GetKeyDown(KeyCode.F2)) Application.Quit();
-		}
+			// Menu and quit ask first; the key again (or Return) confirms.
+			if (Input.GetKeyDown(KeyCode.F1)) { SetPause(true); pauseConfirm = 1; }
+			if (Input.GetKeyDown(KeyCode.F2)) { SetPause(true); pauseConfirm = 2; }
+		}
+
+	void SetPause(bool state)
+	{
+		paused = state;
+		pauseConfirm = 0;
+		Time.timeScale = state ? 0.0f : 1.0f;	// Stops FixedUpdate and the timers
+		AudioListener.pause = state;
+		Cursor.visible = state;				// Cursor only for the menu buttons
+	}
+	
+	void ConfirmLeave()
+	{
+		if (pauseConfirm == 1) {
+			// timeScale and the listener pause outlive the scene, so they are cleared first.
+			SetPause(false);
+			Application.LoadLevel(0);
+		}
+		else if (pauseConfirm == 2) Application.Quit();
+	}
 
 	void playSound(AudioClip sndfile)
 	{
@@ -157,6 +198,9 @@
 	
 	void LateUpdate()// Mouse looking
 	{
+		// Camera holds still under the pause menu; the breath offset would otherwise keep adding up.
+		if(paused) return;
+		
 		//READ mouse sensitivity X/Y
 		x += Input.GetAxis("Mouse X") * xSpeed * 0.015f;
 		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.015f;
@@ -192,6 +236,24 @@
 			GUI.Label(new Rect(60, Screen.height-80, 200, 30), GVAR_KeyAmnt+"/13"); 
 		}
 		
+		if(paused){
+			int px = (Screen.width-260)/2;
+			int py = (Screen.height-180)/2;
+			GUI.Box(new Rect(px, py, 260, 180), "Пауза");
+			if(pauseConfirm==0){
+				if(GUI.Button(new Rect(px+30, py+40, 200, 30), "(Esc) Продолжить")) SetPause(false);
+				if(GUI.Button(new Rect(px+30, py+80, 200, 30), "(F1) Главное меню")) pauseConfirm = 1;
+				if(GUI.Button(new Rect(px+30, py+120, 200, 30), "(F2) Выход")) pauseConfirm = 2;
+			}
+			else{
+				string question = pauseConfirm==1 ? "Вернуться в главное меню? Собранная информация будет потеряна." : "Покинуть игру?";
+				GUI.Label(new Rect(px+30, py+40, 200, 60), question);
+				if(GUI.Button(new Rect(px+30, py+120, 95, 30), "Да")) ConfirmLeave();
+				if(GUI.Button(new Rect(px+135, py+120, 95, 30), "Нет")) pauseConfirm = 0;
+			}
+			return; // No crosshair or prompt under the menu
+		}
+		
 		// Crosshair switches to sotgun2 whenever something usable is under it.
 		if(GVAR_ObjMSG!=string.Empty){
 			GUI.DrawTexture(new Rect((Screen.width-28)/2,(Screen.height-28)/2, 28f, 28f), sotgun2);
